The test that opens every menu item refers to the items by bare position, so a reader has to count along the expected order to learn which item is being opened. If an item is ever inserted or moved, every later number has to be corrected by hand. The same nested check of page and view model is also written out five times. We want each step to say which menu item it opens and which page and view model it expects, with that check stated once. The test must still cover the same items in the same order, and nothing it verifies today may be lost.

The menu test first asserts the full list of automation ids, from menu_connection to menu_act_settings. It then drops those names and works with positions. Calibration is checked through index 3, and the other items are opened with Open(0), Open(1), Open(2), Open(4) and Open(5). The gap at 3 only makes sense with the comment above it, which exists mostly to explain the numbering. The ids are already there and already asserted, so the later steps can use them too.

The second awkward part is the assertion after each Open call. All five have the same shape: the current page is checked for its exact type, then its BindingContext is checked for the exact view model type. Only the two type names differ. The nesting puts the view model first and the page inside, so the expectation is harder to read than it needs to be. An Open call could also be left without its check and nothing in the structure would reveal it.

I fold the two steps into one generic local function, AssertOpens, which takes the page type, the view model type and the automation id. It executes the command of the matching item and then makes the same two exact type checks. The constraint on TPage is BindableObject, because that Xamarin.Forms type declares BindingContext and the function needs nothing more. The namespace is already imported, so no using directive changes.

A private method on the class would also work, but it would need the menu passed in, and the test only holds it in a var from AcceptDataPolicy. A local function captures both menu and app and needs no parameter types for them, which fits how Open is written now. A table of cases fed to a theory would restart the app for each item. It would also lose the present property that the pages are opened one after another in the same running app, so I keep a single fact.

For the names I add private constants for the six ids, because each id is now needed twice: once in the order assertion and once where the item is used. Repeating the string literals would trade magic numbers for duplicated text. The constants carry exactly the strings the expected array holds today, so the order assertion compares the same values as before.

Take the statistics item. Today Open(4) executes whatever sits fifth in MenuItems, and the reader has to count to menu_act_statistics. With the new lines the lookup asks for the one item whose AutomationId is menu_act_statistics, which is that same fifth item once the order assertion has passed. Calibration works the same way: MenuItems[3] and the item with id menu_act_calibration are the same element, and CanExecute must still be false for it.

Single is deliberate where First would also find the item. If an id were missing or appeared twice, Single throws, where First would throw only for the missing one and quietly pick one of the duplicates. In practice the order assertion runs earlier and fails first in both situations, so this is only a second line of defence. I query MenuItems on each call and do not keep a dictionary of the items, since the present code also reads the property each time and I do not want to assume the collection is never rebuilt.

This is a test, so what matters is that it pins down the same things afterwards. The order of the six ids, the disabled calibration item, and five page and view model pairs in the sequence connection, measure, data manager, statistics, settings all stay asserted with exact types. The calibration comment loses its mention of index 3, which would no longer mean anything, and keeps the reason the item is skipped. The summary at the top gains a few words saying that items are found by automation id. If a new item is added to the menu, the work is one constant, one entry in the expected order and one AssertOpens line, with no renumbering.

@@ -2,7 +2,7 @@
  * Drives the app through the harness. On first start the data policy page shows, and accepting it
  * saves the flag and replaces the main page with the menu. A restart on the same files goes
  * straight to the menu. The second test checks the order of the menu items and that each enabled
- * item opens its page with the matching view model.
+ * item, found by its automation id, opens its page with the matching view model.
  */
 using System.Linq;
 using Pelnenix.VelneVel.Core.DataManager.ViewModels;
@@ -21,6 +21,14 @@
 {
     public class StartTests
     {
+        // Automation ids of the menu items, in the order the menu shows them.
+        private const string ConnectionItem = "menu_connection";
+        private const string MeasureItem = "menu_act_measure";
+        private const string DataManagerItem = "menu_act_datamanager";
+        private const string CalibrationItem = "menu_act_calibration";
+        private const string StatisticsItem = "menu_act_statistics";
+        private const string SettingsItem = "menu_act_settings";
+
         [Fact]
         public void FirstStartAsksForTheDataPolicyThenTheMenuFollows()
         {
@@ -44,26 +52,25 @@
         {
             using var app = new AppHarness();
             var menu = app.AcceptDataPolicy();
-            Assert.Equal(new[] { "menu_connection", "menu_act_measure", "menu_act_datamanager", "menu_act_calibration", "menu_act_statistics", "menu_act_settings" },
+            Assert.Equal(new[] { ConnectionItem, MeasureItem, DataManagerItem, CalibrationItem, StatisticsItem, SettingsItem },
                 menu.MenuItems.Select(m => m.AutomationId));
-            // The calibration item is disabled without a pen, which is why index 3 is never opened
-            // below.
-            Assert.False(menu.MenuItems[3].CanExecute); // calibration needs a connected pen
+            // The calibration item is disabled without a connected pen, which is why it is never
+            // opened below.
+            Assert.False(menu.MenuItems.Single(m => m.AutomationId == CalibrationItem).CanExecute);
 
             // After the command runs, the harness's Page follows the menu's detail page to the
             // page now shown.
-            void Open(int index) => menu.MenuItems[index].Command.Execute(null);
+            void AssertOpens<TPage, TViewModel>(string automationId) where TPage : BindableObject
+            {
+                menu.MenuItems.Single(m => m.AutomationId == automationId).Command.Execute(null);
+                Assert.IsType<TViewModel>(Assert.IsType<TPage>(app.Page).BindingContext);
+            }
 
-            Open(0);
-            Assert.IsType<ConnectionPageViewModel>(Assert.IsType<ConnectionPage>(app.Page).BindingContext);
-            Open(1);
-            Assert.IsType<SelectApplicationPageViewModel>(Assert.IsType<SelectApplicationPage>(app.Page).BindingContext);
-            Open(2);
-            Assert.IsType<ApplicationListPageViewModel>(Assert.IsType<ApplicationListPage>(app.Page).BindingContext);
-            Open(4);
-            Assert.IsType<PelnenixProcessStatisticsPageViewModel>(Assert.IsType<PelnenixProcessStatisticsPage>(app.Page).BindingContext);
-            Open(5);
-            Assert.IsType<ChangeSettingsPageViewModel>(Assert.IsType<ChangeSettingsPage>(app.Page).BindingContext);
+            AssertOpens<ConnectionPage, ConnectionPageViewModel>(ConnectionItem);
+            AssertOpens<SelectApplicationPage, SelectApplicationPageViewModel>(MeasureItem);
+            AssertOpens<ApplicationListPage, ApplicationListPageViewModel>(DataManagerItem);
+            AssertOpens<PelnenixProcessStatisticsPage, PelnenixProcessStatisticsPageViewModel>(StatisticsItem);
+            AssertOpens<ChangeSettingsPage, ChangeSettingsPageViewModel>(SettingsItem);
         }
     }
 }
